When a recipient list uses group syntax, such as "Team: ann, bob; carl", parsing it leaves a flat list of addresses. The group name is lost, and so is which addresses belonged to it. If a list holds only empty groups, just the last one survives. We want callers to be able to call MailAddressCollection.ParseGroups on the text of a list and get its sections in order: each group with its own addresses, empty groups included, and the addresses outside any group. Existing parsing, constructors and conversions must return exactly what they return today.

The loss happens in Fill. When MailAddress.Parse hands back an entry whose IsGroup is true, the loop stores it in the local groupMailAddress and moves on. Every later address goes into the same flat collection through Add. After the loop the stored group is used only if Count is still zero, so one real address anywhere in the text is enough to make every group name disappear.

Take "Team: ann, bob; carl", where each short name stands for an ordinary address. Today Fill remembers the Team entry, adds ann, bob and carl, sees a Count of 3 and drops Team. The caller receives three equal entries and cannot tell that carl stood outside the group. With "Sales:;, Support:;" there is no real address, and because groupMailAddress is overwritten on each pass, the result is a single Support entry and Sales is gone.

The flat result is reasonable for someone who only wants to know where a message goes, and I must not disturb it. The program's header helper calls ParseAddress and casts the result to MailAddressCollection, so both the type and the contents matter there. I therefore want a separate entry point, ParseGroups, and I leave the statements of Fill and ParseAddress as they are. Only comments change in those two, so that they point to where group names can be found.

The tempting alternative is to record groups inside Fill as it goes. The trouble is the end of a group. The SkipCFWS call swallows commas, semicolons and stray closing angle brackets together, and nothing at that point tells the loop which of them it has passed. I could note where a group starts but not where it stops, so carl in the first example would look like a member of Team. Working around this would mean changing how the reader is consumed, with a risk for every header that goes through the same loop.

Another possibility is to add group entries to the collection itself, next to the addresses. That changes the count, the enumeration and the written form for everyone who already holds such a collection. It also still fails to say which addresses belong to which group. Extra state on the collection is no better: the class looks serializable and mutable, so the state could probably drift from the contents or affect saved data. Separate result objects avoid both problems.

So I split the text first and let the existing parser do the rest. ParseGroups walks from one structural delimiter to the next. A colon means that the text since the previous delimiter is a group name; whatever came before that name belongs to the section already in progress. A semicolon closes a group if one is open. Outside a group it is only a separator, so the text stays in the ungrouped section, and Fill already skips semicolons between entries.

The part that needs care is deciding which delimiters are structural. A quoted display name may contain a comma or a colon, a comment may contain anything and may nest, a domain literal may carry colons, and the old route form puts colons and commas inside angle brackets. FindDelimiter tracks these four contexts and returns only the comma, semicolon or colon that stands outside all of them. A backslash inside quotes, a comment or a literal protects the next character, so an escaped quote does not end the string early.

The scan always restarts directly after a structural delimiter, so each call can begin with clean state. Unbalanced input needs no special error. If a quote or an angle bracket is never closed, no further delimiter is found and the remaining text stays in the current section. It is then given to the ordinary parser, which treats it however it treats such text. An escape at the very end moves the index past the length, but the loop ends and the method returns text.Length, so there is no out of range access.

For the group name I do not want a second interpretation of quoting or encoded text. ParseGroupHeader appends ":;" to the name and runs it through the string constructor, because Fill already turns a group standing alone into one group entry. If that does not give exactly one group entry, it falls back to the two argument MailAddress constructor, in the same shape that ParseAddress uses for its "Undisclosed recipients:;" placeholder. I expect the fallback only for malformed names, and how that constructor treats odd characters still has to be checked.

The members go through the same string constructor. It adds no placeholder, and its comment already says that an empty string gives an empty collection. That property now carries weight, so I say so in the comment. AddSection uses it to drop an ungrouped section without addresses, such as the lone comma between "Sales:;" and "Support:;". A named group is kept even when empty, since an empty group is information in its own right.

With this in place the first example gives two sections. The first has the Team entry as its Header and ann and bob in Addresses; the second has a null Header and holds carl. The second example gives two sections, Sales and Support, each with an empty Addresses collection. An empty string gives an empty list, because there is one ungrouped section and it contains nothing.

Some irregular inputs deserve a defined answer. A group without its final semicolon runs to the end of the text. A new name followed by a colon while a group is still open closes that group, so "Team: ann, Sales: bob;" gives Team with ann and Sales with bob instead of a nested structure. A colon with no name before it starts no group, and the addresses after it are reported as ungrouped. Null is refused with ArgumentNullException, as the string constructor does.

The result type is a small nested class, AddressGroup, with a Header and the Addresses. Nesting it keeps the name tied to the collection and avoids a clash with any type in the namespace. Header is a MailAddress and not a string because a group alone is already represented that way, so a caller can treat both alike. I leave writing groups back out of scope: it raises questions about encoding the name, and the outgoing headers should not shift as a side effect. The remarks on the class, the string constructor and the string conversion say that they flatten groups and name the alternative.

Tests should pin both sides. For the new method I would cover the two examples, a missing final semicolon, addresses before, between and after groups, and an empty string. I would add a quoted name containing a comma, colon and escaped quote, a nested comment, and a route inside angle brackets, all of which must not split. For the old paths, the constructor should still give three entries for the first example and only Support for the second, and ParseAddress should still produce its placeholder for a header without addresses.

@@ -12,6 +12,9 @@
 	/// </summary>
 	/// <remarks><p>
 	/// This class is used usually for <see cref="MailHeader.To"/> and <see cref="MailHeader.Cc"/> headers.
+	/// </p><p>
+	/// The collection is a flat list. To learn which addresses belong to which RFC822 group,
+	/// use <see cref="ParseGroups"/>.
 	/// </p></remarks>
 	/// <seealso cref="MailAddress"/>
 	/// <seealso cref="MailHeader.To"/>
@@ -31,6 +34,10 @@
 		/// </summary>
 		/// <param name="addresses">The list of <see cref="MailAddress">email addresses</see> in RFC822 format without <see cref="MailHeader.FieldName">field name</see>.</param>
 		/// <exception cref="ArgumentNullException">The <paramref name="addresses"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// Members of groups are added like any other address and the group names are not kept.
+		/// Use <see cref="ParseGroups"/> to get them.
+		/// </remarks>
 		public MailAddressCollection(string addresses) : this()
 		{
 			if (addresses == null)
@@ -38,7 +45,7 @@
 				throw new ArgumentNullException("addresses");
 			}
 			// This constructor does not add the "Undisclosed recipients" placeholder, so an empty
-			// string gives an empty collection.
+			// string gives an empty collection. ParseGroups relies on that for empty sections.
 			Fill(new HeaderParser(addresses));
 		}
 
@@ -60,6 +67,7 @@
 		/// </summary>
 		/// <param name="addresses">The list of <see cref="MailAddress">email addresses</see> in RFC822 format without <see cref="MailHeader.FieldName">field name</see>.</param>
 		/// <exception cref="ArgumentNullException">The <paramref name="addresses"/> is <c>null</c>.</exception>
+		/// <remarks>Group names are not kept. Use <see cref="ParseGroups"/> to get them.</remarks>
 		public static implicit operator MailAddressCollection(string addresses)
 		{
 			if (addresses == null)
@@ -165,6 +173,55 @@
 
 		#region Parsing
 
+		/// <summary>
+		/// Parses a list of addresses and keeps the division into groups.
+		/// </summary>
+		/// <param name="addresses">The list of <see cref="MailAddress">email addresses</see> in RFC822 format without <see cref="MailHeader.FieldName">field name</see>.</param>
+		/// <returns>The sections of the list in their original order.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="addresses"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// "Team: ann, bob; carl" gives a "Team" section with two addresses and a section without
+		/// a header with one address. Groups without any address are included.
+		/// </remarks>
+		public static IList<AddressGroup> ParseGroups(string addresses)
+		{
+			if (addresses == null)
+				throw new ArgumentNullException("addresses");
+
+			var groups = new List<AddressGroup>();
+			MailAddress header = null;
+			int sectionStart = 0;
+			int entryStart = 0;
+
+			while (true)
+			{
+				int delimiter = FindDelimiter(addresses, entryStart);
+				if (delimiter == addresses.Length)
+					break;
+
+				if (addresses[delimiter] == ':')
+				{
+					// The text since the previous delimiter is the group name. Groups do not nest,
+					// so a group that is still open ends where the new name starts.
+					AddSection(groups, header, addresses.Substring(sectionStart, entryStart - sectionStart));
+					header = ParseGroupHeader(addresses.Substring(entryStart, delimiter - entryStart));
+					sectionStart = delimiter + 1;
+				}
+				else if (addresses[delimiter] == ';' && header != null)
+				{
+					AddSection(groups, header, addresses.Substring(sectionStart, delimiter - sectionStart));
+					header = null;
+					sectionStart = delimiter + 1;
+				}
+
+				entryStart = delimiter + 1;
+			}
+
+			// A group without the final ';' runs to the end of the text.
+			AddSection(groups, header, addresses.Substring(sectionStart));
+			return groups;
+		}
+
 		private void Fill(HeaderParser reader)
 		{
 			MailAddress groupMailAddress = null;
@@ -181,7 +238,7 @@
 
 				var mailAddress = (MailAddress) MailAddress.Parse(reader);
 				// Group entries are never added directly. Only the last one seen is kept, as a
-				// fallback.
+				// fallback. Callers that need all the groups use ParseGroups.
 				if (mailAddress.IsGroup)
 				{
 					groupMailAddress = mailAddress;
@@ -201,6 +258,92 @@
 			{
 				Add(groupMailAddress);
 			}
+		}
+
+		private static void AddSection(List<AddressGroup> groups, MailAddress header, string text)
+		{
+			var members = new MailAddressCollection(text);
+
+			// An empty group is still a group, but an empty stretch between groups is nothing.
+			if (header == null && members.Count == 0)
+				return;
+
+			groups.Add(new AddressGroup(header, members));
+		}
+
+		private static MailAddress ParseGroupHeader(string name)
+		{
+			name = name.Trim();
+			if (name.Length == 0)
+				return null;
+
+			// A group on its own is parsed into one group entry, so quoting and encoding of the
+			// name are handled the same way as everywhere else.
+			var parsed = new MailAddressCollection(name + ":;");
+			if (parsed.Count == 1 && parsed[0].IsGroup)
+				return parsed[0];
+
+			return new MailAddress(name + ":;", "");
+		}
+
+		/// <summary>
+		/// Finds the next ',', ';' or ':' outside of quoted strings, comments, domain literals
+		/// and angle brackets. Returns the length of the text if there is none.
+		/// </summary>
+		private static int FindDelimiter(string text, int index)
+		{
+			bool inQuotes = false;
+			bool inLiteral = false;
+			bool inAngle = false;
+			int commentDepth = 0;
+
+			for (; index < text.Length; index++)
+			{
+				char c = text[index];
+
+				if (inQuotes || inLiteral || commentDepth > 0)
+				{
+					if (c == '\\')
+						index++; // the escaped character has no special meaning
+					else if (inQuotes)
+						inQuotes = c != '"';
+					else if (inLiteral)
+						inLiteral = c != ']';
+					else if (c == '(')
+						commentDepth++;
+					else if (c == ')')
+						commentDepth--;
+					continue;
+				}
+
+				switch (c)
+				{
+					case '"':
+						inQuotes = true;
+						break;
+					case '[':
+						inLiteral = true;
+						break;
+					case '(':
+						commentDepth = 1;
+						break;
+					case '<':
+						inAngle = true;
+						break;
+					case '>':
+						inAngle = false;
+						break;
+					case ',':
+					case ';':
+					case ':':
+						// A route inside angle brackets may contain both ',' and ':'.
+						if (!inAngle)
+							return index;
+						break;
+				}
+			}
+
+			return text.Length;
 		}
 
 	    internal static IHeader ParseAddress(HeaderParser reader)
@@ -209,7 +352,7 @@
 			mailAddressCollection.Fill(reader);
 			
 			// Only parsed headers get the placeholder group when no address is found, so such a
-			// header is never written with an empty value.
+			// header is never written with an empty value. ParseGroups does not add it.
 			if (mailAddressCollection.Count == 0)
 				mailAddressCollection.Add(new MailAddress("Undisclosed recipients:;", ""));
 
@@ -220,6 +363,42 @@
 
 		#endregion
 
+		#region AddressGroup
+
+		/// <summary>
+		/// Represents one section of an address list parsed by <see cref="ParseGroups"/>.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public sealed class AddressGroup
+		{
+			private readonly MailAddress _header;
+			private readonly MailAddressCollection _addresses;
+
+			internal AddressGroup(MailAddress header, MailAddressCollection addresses)
+			{
+				_header = header;
+				_addresses = addresses;
+			}
+
+			/// <summary>
+			/// Gets the group entry, or <c>null</c> if the addresses do not belong to any group.
+			/// </summary>
+			public MailAddress Header
+			{
+				get { return _header; }
+			}
+
+			/// <summary>
+			/// Gets the addresses in this section. The collection is empty for an empty group.
+			/// </summary>
+			public MailAddressCollection Addresses
+			{
+				get { return _addresses; }
+			}
+		}
+
+		#endregion
+
         #region IEnumerable<MailAddress> Members
 
 		/// <summary>
